Both FMEA row equality checks can report two different rows as the same: neither looks at failure mode ID, hazard category or DS2 construct, and the NaN-tolerant one also ignores severity. Rows differing in any of these must not match, so distinct hazards are never conflated.

FmeaRowsEqual describes itself as strict equality, yet it starts at severity and never reads failureModeId, hazardCategory or ds2Construct. FmeaRowsEquivalent starts one field later still, at initialOccurrence, so severity is missing there as well. Its summary presents NaN handling as what sets it apart, but it is also looser on severity, which nothing about NaN justifies. The likely cause is that each method is written as the remainder of a longer check whose first part sits with the caller. Nothing in the names or summaries warns anyone who calls them directly.

Take two rows alike in every field, with ordinary percentages, except that one has failureModeId "FM-01" and the other "FM-02". Today both methods return true; with the identifying fields checked, both return false. Now take two rows that differ only in severity, 9 against 3. FmeaRowsEqual already returns false at its severity test, but FmeaRowsEquivalent returns true today and returns false once severity is included.

I put the missing comparisons in a short guard at the top of each method and leave the existing conditions as they are. Having FmeaRowsEquivalent call FmeaRowsEqual would be shorter, but the strict form rejects NaN percentages, so the equivalence form would lose its purpose. Only documenting the omission would leave every direct caller to remember it. A caller that already compares these fields first, as the row type probably does, just repeats a cheap test and gets the same answer. One that relied on matching scores across different failure modes would now get false; I consider that use unlikely, but it should be checked.

The static string.Equals is ordinal and accepts nulls, so two null identifiers match and a null against text does not. Both summaries need to list the added fields. A test should vary each of the four fields alone and expect false from both methods, and should confirm that rows differing in nothing, with NaN percentages on both sides, are still equivalent but not strictly equal.

@@ -322,15 +322,20 @@
         }
 
         /// <summary>
-        /// Strict equality: severity, the initial fields, mitigationMechanism, the residual fields
-        /// and rpnReductionPct must all match. The doubles are compared with ==, so a NaN
-        /// percentage never equals anything, not even another NaN.
+        /// Strict equality: failureModeId, hazardCategory, ds2Construct, severity, the initial
+        /// fields, mitigationMechanism, the residual fields and rpnReductionPct must all match. The
+        /// doubles are compared with ==, so a NaN percentage never equals anything, not even
+        /// another NaN.
         /// </summary>
         internal static bool FmeaRowsEqual(
           Melronor.Export.TimingSafetyDiag.FmeaRow @this,
           Melronor.Export.TimingSafetyDiag.FmeaRow obj,
           Microsoft.FSharp.Core.Unit unitVar)
         {
+            // Rows that describe different failure modes are never equal, even when all their
+            // scores agree.
+            if (!string.Equals(@this.failureModeId, obj.failureModeId) || !string.Equals(@this.hazardCategory, obj.hazardCategory) || !string.Equals(@this.ds2Construct, obj.ds2Construct))
+                return false;
             // The integer and string checks come first, and the first mismatch returns false
             // before the residual fields are read.
             if (@this.severity != obj.severity || @this.initialOccurrence != obj.initialOccurrence || @this.initialDetection != obj.initialDetection || @this.initialRpn != obj.initialRpn || !string.Equals(@this.mitigationMechanism, obj.mitigationMechanism))
@@ -339,14 +344,18 @@
         }
 
         /// <summary>
-        /// Equivalence form. It checks the initial fields, mitigationMechanism, the residual fields
-        /// and rpnReductionPct, but here two NaN percentages count as equal.
+        /// Equivalence form. It checks the same fields as FmeaRowsEqual, from failureModeId to
+        /// rpnReductionPct, but here two NaN percentages count as equal.
         /// </summary>
         internal static bool FmeaRowsEquivalent(
           Melronor.Export.TimingSafetyDiag.FmeaRow @this,
           Melronor.Export.TimingSafetyDiag.FmeaRow obj,
           Microsoft.FSharp.Core.Unit unitVar)
         {
+            // The NaN rule is the only difference from the strict form, so the identifying fields
+            // and severity have to match here too.
+            if (!string.Equals(@this.failureModeId, obj.failureModeId) || !string.Equals(@this.hazardCategory, obj.hazardCategory) || !string.Equals(@this.ds2Construct, obj.ds2Construct) || @this.severity != obj.severity)
+                return false;
             if (@this.initialOccurrence != obj.initialOccurrence || @this.initialDetection != obj.initialDetection || @this.initialRpn != obj.initialRpn || !string.Equals(@this.mitigationMechanism, obj.mitigationMechanism) || @this.residualOccurrence != obj.residualOccurrence || @this.residualDetection != obj.residualDetection || @this.residualRpn != obj.residualRpn)
                 return false;
             double rpnReductionPct = @this.rpnReductionPct;
